The password sign-in tests trust the result of each call and never ask the auth service whether anyone is signed in. The wrong-password test would even pass if the account had never been created, because it ignores the sign-up result. Please make these tests show that a sign-out really ends the session, that a refused sign-in leaves nobody signed in, that an unknown email is refused, and that one client's session does not appear in another client of the same backend. Starting a Google sign-in must not count as being signed in either. No existing check should be weakened.

The weakest spot is A_wrong_password_is_refused. It signs up, throws the result away, signs out, tries the password "wrong" and asserts only that signIn.Success is false. That assertion holds for two quite different reasons: the password was compared and rejected, or there was no account to compare it with. Only the first is what the test name promises, and as it stands the test cannot tell them apart.

Take a sign-up that fails. Today the attempt with "wrong" still comes back with Success false and the test is green, although no password was ever checked. If I keep the sign-up result and assert signUp.Success with signUp.ErrorMessage as the message, the same situation stops at the sign-up and says why. When sign-up works, the flow is the same as now and the refusal is judged against a real account.

The second gap is session state. The sign-up test carries a comment saying that signing out makes the next sign-in use the password and not the session from sign-up, yet nothing verifies that the sign-out had any effect. Suppose SignOutAsync returned without clearing anything: the sign-in with "correct horse" would probably still succeed, and the comment would be quietly false. Asking the service straight after the sign-out turns the comment into a check, because a surviving session makes the answer true and the assertion fails. The same question belongs after the refused password, since a result of false says nothing about what the service has stored.

To ask it I use GetCurrentUserAsync and read Success. A small helper, IsSignedInAsync, takes an IAuthService so the tests read as plain statements. SupabaseAuthService is probably the implementation of that interface, and the helper depends on it. I compare only Success and not the identity of the current user, because signed in or not is the question here; the identity is already compared through the UserId on the sign-up and sign-in results in the new two-client test.

An email with no account deserves its own case, separate from a wrong password. A new backend has no accounts, so signing in there as ada@example.com with "correct horse" must be refused and must leave nobody signed in. Using the very address and password that work elsewhere in this class is deliberate: the only thing that differs is the missing sign-up, so a refusal can only be down to that. It also backs up the claim in the header that a unique host keeps tests apart, since an account leaking in from another test would make this one fail.

The last password case needs two services against one backend, which Service cannot give today because it creates a new host name on every call. I let it accept an optional backend address and move the generated name into NewBackend, so calls without an argument behave as they do now. The alternative of signing out and back in on a single service is weaker: it depends on sign-out working, whereas a second client has no earlier session to lean on. The header comment then needs a correction too, since a host is still never shared between tests but may be shared by two services inside one.

In that test the first service signs up and signs in, and the helper should say true for it and false for the second. That pair matters: the true answer shows that the helper can report a session at all, so the false answers elsewhere are not empty. Then the second service signs in with the same password and must get the same UserId as the sign-up. I sign in explicitly on the first service and do not assume that sign-up alone opens a session, because that can depend on how a backend treats email confirmation. The test rests on accounts being kept per host name, which the unique GUID naming strongly suggests.

The desktop callback test has a similar hole at its start. It calls SignInWithOAuthAsync and goes straight on to navigate, with a null-forgiving operator on OAuthRedirectUrl. If the service already counted as signed in at that point, a later success would prove nothing about the callback page. I assert that the redirect address is present, which gives a clear failure in place of an exception from the navigation, and that GetCurrentUserAsync still reports no success before the callback is rendered.

I leave out what happens when a wrong password is tried while someone is already signed in. A client may either keep or drop the old session there, and nothing in these tests says which is intended, so pinning one down would be inventing a rule. Everything I do pin follows from what sign-out, refusal and separate clients plainly mean, and each existing assertion stays in place.

@@ -1,6 +1,7 @@
 /*
- * Checks sign-up, sign-in and the desktop OAuth callback of the web app's auth service. Each test
- * uses a Supabase host name made unique by a new GUID, so no two tests share one. TestNavigation
+ * Checks sign-up, sign-in, sign-out and the desktop OAuth callback of the web app's auth service,
+ * and whether the service holds a signed-in user along the way. Each test uses a Supabase host name
+ * made unique by a new GUID, so no two tests share one; two services in one test may. TestNavigation
  * records a navigation by setting Uri instead of leaving the page, so a redirect can be read back.
  */
 using Bunit;
@@ -25,8 +26,16 @@
         protected override void NavigateToCore(string uri, bool forceLoad) => Uri = ToAbsoluteUri(uri).ToString();
     }
 
-    private static SupabaseAuthService Service() =>
-        new(new Supabase.Client($"http://supabase-{Guid.NewGuid():N}.test", "anon-key"), new TestNavigation());
+    private static string NewBackend() => $"http://supabase-{Guid.NewGuid():N}.test";
+
+    /// <summary>
+    /// Without a backend the service gets a new one of its own, which has no accounts yet.
+    /// </summary>
+    private static SupabaseAuthService Service(string? backend = null) =>
+        new(new Supabase.Client(backend ?? NewBackend(), "anon-key"), new TestNavigation());
+
+    private static async Task<bool> IsSignedInAsync(IAuthService auth) =>
+        (await auth.GetCurrentUserAsync()).Success;
 
     [Fact]
     public async Task Sign_up_then_sign_in_yields_the_same_user()
@@ -37,6 +46,7 @@
         // Signing out between the two calls makes the sign-in use the password rather than the
         // session from sign-up.
         await auth.SignOutAsync();
+        Assert.False(await IsSignedInAsync(auth));
         var signIn = await auth.SignInWithPasswordAsync("ada@example.com", "correct horse");
 
         Assert.True(signUp.Success, signUp.ErrorMessage);
@@ -49,12 +59,47 @@
     public async Task A_wrong_password_is_refused()
     {
         var auth = Service();
-        await auth.SignUpAsync("ada@example.com", "correct horse");
+        var signUp = await auth.SignUpAsync("ada@example.com", "correct horse");
+        // Without an account any password would be refused, and the refusal below would say nothing
+        // about the password.
+        Assert.True(signUp.Success, signUp.ErrorMessage);
         await auth.SignOutAsync();
 
         var signIn = await auth.SignInWithPasswordAsync("ada@example.com", "wrong");
 
         Assert.False(signIn.Success);
+        Assert.False(await IsSignedInAsync(auth));
+    }
+
+    [Fact]
+    public async Task An_email_that_never_signed_up_is_refused()
+    {
+        var auth = Service();
+
+        var signIn = await auth.SignInWithPasswordAsync("ada@example.com", "correct horse");
+
+        Assert.False(signIn.Success);
+        Assert.False(await IsSignedInAsync(auth));
+    }
+
+    [Fact]
+    public async Task A_second_client_shares_the_account_but_not_the_session()
+    {
+        var backend = NewBackend();
+        var first = Service(backend);
+        var second = Service(backend);
+
+        var signUp = await first.SignUpAsync("ada@example.com", "correct horse");
+        Assert.True(signUp.Success, signUp.ErrorMessage);
+        await first.SignInWithPasswordAsync("ada@example.com", "correct horse");
+        Assert.True(await IsSignedInAsync(first));
+        Assert.False(await IsSignedInAsync(second));
+
+        var signIn = await second.SignInWithPasswordAsync("ada@example.com", "correct horse");
+
+        Assert.True(signIn.Success, signIn.ErrorMessage);
+        Assert.Equal(signUp.UserId, signIn.UserId);
+        Assert.True(await IsSignedInAsync(second));
     }
 }
 
@@ -73,6 +118,9 @@
         var auth = ctx.Services.GetRequiredService<IAuthService>();
 
         var start = await auth.SignInWithOAuthAsync("Google");
+        Assert.NotNull(start.OAuthRedirectUrl);
+        // Starting the flow signs nobody in; that is left to the callback page.
+        Assert.False((await auth.GetCurrentUserAsync()).Success);
         // Navigating to the OAuth redirect URL puts that address where the callback page reads it
         // when it renders.
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo(start.OAuthRedirectUrl!);
